When stage 1-4 is cleared, the laser shooter enemy keeps sliding left forever. A weapon sweep already in progress also carries on: it keeps its tweens, rises, and switches to its second sound while the clear text and fade play. At the clear, the enemy should instead withdraw upward out of the scene, and any running sweep and its sounds should end at once.

Once the battle starts, `isLAZERSHOOTER4Move` is set and never cleared. Every frame, Update forces the enemy's horizontal velocity to -10 and adds a (-10, 50) force. Nothing in the end-of-stage block touches the enemy, so it keeps drifting left through the clear text, the fade and up to the scene load. The sweep has the same gap. `LAZERSHOOTER4WeaponAttack` starts a DOMoveX over 4 s and a DOMoveY delayed by 3 s, and schedules `LAZERSHOOTER4Up` at 3 s and `CancelLAZERSHOOTER4` at 4 s. Setting `isFire` to false at the clear only stops new sweeps, not one that is already running.

Take an example where a sweep starts one second before `maxXAndY.x` reaches 0. Today, at the clear, the weapon is still sliding toward camera x minus 30. Two seconds into the clear sequence `rocketEffect[2]` stops and `rocketEffect[3]` starts, while the weapon climbs to y 12. It is only deactivated at the three-second mark, one second after the clear text appears. The enemy is still at velocity x -10 when the fade begins. With the change, the weapon disappears and both sweep sounds stop on the same frame as the clear. From the next frame the enemy's velocity is (0, 10), so it climbs out of view instead.

I will put the wind-down in one private method next to the other weapon helpers and call it once, right after `isOver = true`. That block already runs exactly once. The method clears `isLAZERSHOOTER4Move` and sets a new retreat flag. It cancels the two pending invokes by name, calls `DOKill` on the weapon transform, deactivates the weapon and stops `rocketEffect[2]` and `rocketEffect[3]`. `DOKill` comes from DOTween, which the file already uses for the sweep, so no new import is needed. I could instead just let `CancelLAZERSHOOTER4` run early. That would leave the delayed DOMoveY and the pending `LAZERSHOOTER4Up` alive, and the second sound would still start after the weapon has vanished. So all four things have to be undone together. For the retreat I set the velocity every frame rather than adding one impulse. That matches how the left slide already forces velocity each frame, and it keeps gravity from pulling the enemy back down.

Edge cases: if no sweep is active, CancelInvoke, DOKill and Stop do nothing and the weapon is already inactive, so calling the method is safe. The retreat check sits inside the `isClear` branch, like the slide. `rocketEffect[1]`, started when the battle begins, is not part of the sweep, and I leave it alone. The summary on `isLAZERSHOOTER4Move` says Update pushes the enemy left every frame from then on. That is no longer true after the clear, so the comment needs updating.

A check should pin down a few things. Clearing mid-sweep leaves the weapon inactive with no pending `LAZERSHOOTER4Up`, so `rocketEffect[3]` never starts. Clearing with no sweep active changes nothing about the weapon. After the clear, the enemy's horizontal velocity is 0 and its vertical velocity is 10.

@@ -64,9 +64,14 @@
     [SerializeField] private AudioSource[] rocketEffect = null;
     [SerializeField] private Animator[] rocketAnim = null;
     /// <summary>
-    /// Set once when the battle begins. From then on, Update pushes the enemy left every frame.
+    /// Set once when the battle begins. From then on, Update pushes the enemy left every frame
+    /// until the stage ends.
     /// </summary>
     private bool isLAZERSHOOTER4Move;
+    /// <summary>
+    /// Set when the stage ends. From then on, Update lifts the enemy straight up out of the view.
+    /// </summary>
+    private bool isLAZERSHOOTER4Retreat;
     [SerializeField] private Rigidbody2D lAZERSHOOTER4Rigibody = null;
     [SerializeField] private GameObject lAZERSHOOTER4Weapon = null;
 
@@ -216,12 +221,17 @@
                 lAZERSHOOTER4Rigibody.velocity = new Vector2(-10, lAZERSHOOTER4Rigibody.velocity.y);
                 lAZERSHOOTER4Rigibody.AddForce(new Vector2(lAZERSHOOTER4Rigibody.velocity.x, 50));
             }
+            if (isLAZERSHOOTER4Retreat) {
+                // Velocity is forced every frame so gravity cannot pull the enemy back down.
+                lAZERSHOOTER4Rigibody.velocity = new Vector2(0, 10);
+            }
 
             //判断关卡结束
             if (cameraFollow.maxXAndY.x <= 0 && isFadeing == false && isOver == false) {
                 // Runs once. At 2 s the text appears, at 4 s the fade starts and at 6 s scene 1
                 // loads. The clear flag key is "StageClear1-4".
                 isOver = true;
+                LAZERSHOOTER4Retreat();
                 isFire = false;
                 rocketButton.active = false;
                 isFadeing = true;
@@ -263,6 +273,21 @@
             rocketEffect[2].Play();
         }
     }
+    /// <summary>
+    /// Ends the battle for the enemy: the slide left stops, it starts climbing away, and a sweep
+    /// in progress is cut short together with its pending sound change and deactivation.
+    /// </summary>
+    private void LAZERSHOOTER4Retreat() {
+        isLAZERSHOOTER4Move = false;
+        isLAZERSHOOTER4Retreat = true;
+        CancelInvoke("LAZERSHOOTER4Up");
+        CancelInvoke("CancelLAZERSHOOTER4");
+        lAZERSHOOTER4Weapon.transform.DOKill();
+        lAZERSHOOTER4Weapon.active = false;
+        rocketEffect[2].Stop();
+        rocketEffect[3].Stop();
+    }
+
     private void LAZERSHOOTER4Up() {
         rocketEffect[2].Stop();
         rocketEffect[3].Play();
